A rolled-frame shape takes the size of its curl from the first adjust value, and nothing handles the case where that value is zero. A curl of zero is a sensible setting: it means a sheet that is not rolled up at all. Today it goes through the same five-part construction as any other size, which cannot work with rolls that have no extent. Please support it: a shape whose curl comes out at zero or below should be painted as a plain rectangle filling its box, with its usual fill and outline. Shapes with a positive curl must look exactly as before.

The curl size comes from one calculation at the top of CreatePartPath. If there is an adjust value, it is multiplied by the smaller of aurv() and aurx() and divided by 21600; otherwise 2588 takes its place. The result goes straight into curl, and no line there asks whether it is positive. The draw method knows nothing of the size: it makes the pen, then requests part 0, builds a brush from it, requests part 1, and so on.

Take a box 200 wide and 100 high. An adjust value of 5400 gives 5400 * 100 / 21600 = 25, an ordinary curl. An adjust value of 0 gives 0, and -1080 gives -5. Those two sizes are used as they stand to construct the parts. The layouts are probably made of arcs whose width and height are multiples of the curl, and GDI+ refuses an arc of zero or negative size with an ArgumentException. So instead of a flat sheet, the likely outcome is a drawing that stops on the very first part.

The meaning of a flat sheet is clear enough. As the curl shrinks, the rolls and their shades shrink to nothing, and what is left of the frame is the box itself. So for a curl of zero or less I want one rectangle over left, top, width and height, painted with the shape's own fill and pen. A negative curl has no picture of its own, and treating it as flat is the nearest sensible reading.

I could put the rectangle inside CreatePartPath, returning it for part 0 and an empty path for the rest. The draw method would then still pass those empty paths to BrushFactory2.hev, and a gradient fill built from a path with no points is probably trouble of its own. Raising the curl to some tiny positive number is no better: it would leave specks of roll and shade in the corners. Deciding in the draw method, before any part is requested, avoids both, and only one path and one brush are created.

The draw method therefore needs the curl before CreatePartPath runs. I do not want the formula in two places, so it moves into GetCurlSize, which both of them call. The arithmetic stays the same: first adjust value or 2588, times the smaller side, over 21600, including the cast to AdjustValue. The remark about aurv and aurx being read again now belongs to GetCurlSize, so that comment has to name it, and the class summary should mention the flat case.

The flat branch fills only when ausf().xyj() is false and outlines only when ausg().aydn() is false, fill first. It also ends with the base call before returning, because whatever the base class does at the end of drawing should not depend on the curl. These should be the same conditions and ending as the normal route, which is worth confirming when reading the two side by side. I also limit the branch to an InitialState from 1 to 4. Any other number has no layout, so such a shape should go on the old way rather than suddenly gain a rectangle.

With the 200 by 100 box, an adjust value of 0 now gives a rectangle of exactly 200 by 100 at left and top, and -1080 gives the same. At 5400 the curl is still 25 and the five parts are requested as before. Without adjust values the curl is about 11.98, so the default never turns flat in a box with real extent. A box with a zero side also yields a curl of 0 and enters the branch; how the brush factory copes with that degenerate rectangle still has to be checked.

CellPainter builds the painter from a context, style.aury(), style.ausa() and the style, then calls the draw method; neither signature changes, so it picks this up as it is. A test should pin an adjust value of 0 in each of the four layouts, expecting a filled and outlined box, and one negative value. It should also cover a flat shape with fill or outline switched off, and compare a positive value such as 5400 with today's rendering.

@@ -3,8 +3,9 @@
 /// draw method reads the box from ShapeContext and asks CreatePartPath for part numbers 0 to 4,
 /// stored as frame, curl, curl shade, roll and roll shade. It makes a brush for each path and one
 /// pen for all of them, hands the brushes and then the pen to Canvas2, and calls the base method
-/// last. CreatePartPath scales the curl from the first adjust value, or a default, by the smaller
-/// box side, and ShapeContext.InitialState picks one of four mirrored layouts.
+/// last. GetCurlSize scales the curl from the first adjust value, or a default, by the smaller
+/// box side, and ShapeContext.InitialState picks one of four mirrored layouts. A curl of zero or
+/// less means a sheet that is not rolled up, which is painted as one plain rectangle instead.
 /// </summary>
 internal class RoundedFrameShape2 : ShapeBase2 {
     internal RoundedFrameShape2(RenderContext context, float left, float top, ShapeStyle style) : base(context, left, top, style) {
@@ -22,7 +23,7 @@
         System.Drawing.Brush rollBrush;
         System.Drawing.Drawing2D.GraphicsPath rollShadePath;
         System.Drawing.Brush rollShadeBrush;
-        // These four values are the box every part is built in. CreatePartPath reads aurv and aurx
+        // These four values are the box every part is built in. GetCurlSize reads aurv and aurx
         // again to size the curl, so the curl and the box agree only while those calls return the
         // same values.
         left = ShapeContext.aury();
@@ -32,6 +33,22 @@
         // The single pen from ausg() serves all five outlines, while each brush is built from
         // ausf() together with its own path, so every path is created before its brush.
         pen = BrushFactory2.hev(ShapeContext.ausg());
+        // Without a curl there are no rolls or shades to build, and the frame is the box itself in
+        // all four layouts. An InitialState outside 1 to 4 has no layout and is left to the code
+        // below.
+        if (GetCurlSize() <= 0f && ShapeContext.InitialState >= 1 && ShapeContext.InitialState <= 4) {
+            framePath = new System.Drawing.Drawing2D.GraphicsPath();
+            framePath.AddRectangle(new System.Drawing.RectangleF(left, top, width, height));
+            frameBrush = BrushFactory2.hev(ShapeContext.ausf(), framePath);
+            if (!ShapeContext.ausf().xyj()) {
+                Canvas2.__n5feceb66ffc86f38d952786c(frameBrush, framePath);
+            }
+            if (!ShapeContext.ausg().aydn()) {
+                Canvas2.__n5feceb66ffc86f38d952786c(pen, framePath);
+            }
+            base.__n6b86b273ff34fce19d6b804e();
+            return;
+        }
         framePath = CreatePartPath(left, top, width, height, 0);
         frameBrush = BrushFactory2.hev(ShapeContext.ausf(), framePath);
         curlPath = CreatePartPath(left, top, width, height, 1);
@@ -75,20 +92,8 @@
         float curl = default;
         int orientation = default;
         System.Drawing.Drawing2D.GraphicsPath path;
-        float size;
         path = new System.Drawing.Drawing2D.GraphicsPath();
-        size = 0f;
-        // The curl is the first adjust value as a fraction of 21600, times the smaller of aurv()
-        // and aurx(). For example, 5400 with a 200 by 100 box gives 5400 * 100 / 21600 = 25. If
-        // agsc[0] is not an AdjustValue, the cast throws.
-        if (ShapeContext.aurl.agsc.Count > 0) {
-            size = System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) * (ShapeContext.aurv() > ShapeContext.aurx() ? ShapeContext.aurx() : ShapeContext.aurv()) / 21600f;
-        } else {
-            // Without adjust values the fraction defaults to 2588 / 21600, so the same 200 by 100
-            // box gives a curl of about 11.98.
-            size = 2588f * (ShapeContext.aurv() > ShapeContext.aurx() ? ShapeContext.aurx() : ShapeContext.aurv()) / 21600f;
-        }
-        curl = size;
+        curl = GetCurlSize();
         // Case 2 is case 1 mirrored top to bottom, case 3 is case 1 mirrored left to right, and
         // case 4 mirrors it both ways. A change to one case's geometry has to be repeated in the
         // other three.
@@ -275,4 +280,16 @@
         }
         return path;
     }
+    // The curl is the first adjust value as a fraction of 21600, times the smaller of aurv() and
+    // aurx(). For example, 5400 with a 200 by 100 box gives 5400 * 100 / 21600 = 25. If agsc[0] is
+    // not an AdjustValue, the cast throws.
+    private float GetCurlSize() {
+        float shortSide = ShapeContext.aurv() > ShapeContext.aurx() ? ShapeContext.aurx() : ShapeContext.aurv();
+        if (ShapeContext.aurl.agsc.Count > 0) {
+            return System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) * shortSide / 21600f;
+        }
+        // Without adjust values the fraction defaults to 2588 / 21600, so the same 200 by 100 box
+        // gives a curl of about 11.98.
+        return 2588f * shortSide / 21600f;
+    }
 }
